A back command that names a target scene is treated as a forward jump, so the scene just left lands on the history and the next back press returns to it. Going back to an already visited scene should rewind the history to that visit, so further back presses continue towards earlier scenes.

DoSceneBack has two behaviours. Without a positive target id it calls BackToLastScene and walks the history. With one it hands the parameter to SceneJump, and its own summary admits that this pushes the current scene instead of popping one. Suppose a user visits 1, 2, 3 and 4, so the history holds 1, 2, 3, and a back command in scene 4 targets 2. Today the history becomes 1, 2, 3, 4, and a plain back from scene 2 goes to 4, the scene the user has just backed out of. With the change, the entries for 3 and 2 go, 1 remains, and the next back goes to 1.

I limit this to the back command. Unwinding on every jump to a visited scene would also be possible, but it would alter home, previous, forward and probably hotspot links, where returning to the scene just left is reasonable. A target that is not in the history, say 7 in the same example, has nothing to rewind to, so it keeps the forward behaviour and pushes 4. The target still opens in the current selectedSceneStreaming mode, as the jump's contract probably is today; reusing the flag stored with the history entry would be a separate decision.

The load can be refused, for instance while the current scene is still opening, and StartLoadScene gives no result back. I therefore rewind only after the load call, and only if selectedSceneId has become the target. That check proves nothing when the target is already selected, so this case is excluded up front: with history 1, 2 and scene 1 showing again, a back command to 1 leaves both entries alone. If a scene occurs several times, the rewind stops at its latest visit, because the stack is popped from the top until the first match.

Tests should pin down the 1, 2, 3, 4 case including the following plain back, an unvisited target that still pushes, a refused load that leaves the history intact, and a target equal to the current scene. The DoSceneBack summary has to change too, since its statement about pushing would no longer hold for visited scenes.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Without a positive target id, this goes back through the history stack. Otherwise it
-        /// jumps like forward, which pushes the current scene instead of popping one.
+        /// Without a positive target id, this goes back one step through the history stack.
+        /// Otherwise it rewinds the history to the target's latest visit, or jumps like forward
+        /// when the target is not in the history.
         /// </summary>
         public static void DoSceneBack(SceneCommandParameterModel param)
         {
@@ -152,7 +153,7 @@
             }
             else
             {
-                SceneJump(param);
+                instance.BackToTargetScene(param.targetSceneEntry.targetSceneId);
             }
         }
 
@@ -616,6 +617,23 @@
         }
 
         /// <summary>
+        /// Loads the scene named by a back command. If it is in the history, the entries down to
+        /// and including its latest visit are dropped; otherwise the scene being left is pushed.
+        /// </summary>
+        void BackToTargetScene(int targetSceneId)
+        {
+            // A target that is already selected is not a step back, so the history is kept.
+            bool inHistory = targetSceneId != DataContainer.instance.selectedSceneId
+                && backStack.Any(entry => entry.sceneId == targetSceneId);
+            StartLoadScene(targetSceneId, DataContainer.instance.selectedSceneStreaming, 0, !inHistory);
+            // A refused load leaves selectedSceneId unchanged; the history then stays as it is.
+            if (inHistory && DataContainer.instance.selectedSceneId == targetSceneId)
+            {
+                while (backStack.Pop().sceneId != targetSceneId) { }
+            }
+        }
+
+        /// <summary>
         /// Cancelable coroutine, release models and scene.
         /// </summary>
         IEnumerator<float> BackToProjectLibrary()
